The turntable UI cannot show how many free spins the player has left today. That count is computed only inside the daily auto-pop check and then thrown away. The GUI should be able to ask for it, and it should never go negative. The auto-pop behaviour must stay exactly as it is.

Today TurnTablePopIfFree does three things in one place. It reads the used count from GameData.UserInfo.getByteNum(GDUserInfo.DAILY_TURNTABLE_FREE). It reads the base free count from the "Conf" DBC row "num_turntable_free". It reads the VIP grant from the "VIP" DBC for the player's vip level. It then only compares usedTimes against freeTimes + vipFreeTimes to decide whether to open "GUITurnTable". Anything that wants to label a button with the remaining spins, or show a badge, would have to copy those three lookups. Two copies of that rule would drift apart.

I want one public query on GDGacha that returns the remaining free spins. TurnTablePopIfFree should then be built on it. I could instead have TurnTablePopIfFree return or push the count, but that ties a plain read to opening a window. The turntable GUI probably needs the number at times when nothing should pop. The GUISwitch check stays in TurnTablePopIfFree and out of the query. A closed switch suppresses the popup, but it does not change how many spins the player is entitled to.

The new query returns freeTimes + vipFreeTimes - usedTimes, clamped at zero. The clamp matters when usedTimes exceeds the current allowance, for example after the VIP level drops mid-day. The raw difference would be negative, and a GUI would show "-1". The pop decision becomes "remaining > 0". That is exactly equivalent to the old usedTimes < freeTimes + vipFreeTimes for all integers, and the clamp does not affect it, because a clamped 0 still fails "> 0". The DBC lookups run in the same order as before.

Examples with base 1 and VIP 2. If usedTimes is 1, the old check is 1 < 3 and pops. The new query returns 2, and 2 > 0 pops. If usedTimes is 3, the old check 3 < 3 is false, and the new query returns 0, so there is no pop either way. If usedTimes is 4, the old check does not pop, and the new query returns 0 rather than -1. A test should pin down these three cases. It should also check that a closed turntable switch still blocks the popup while the query still reports the remaining count.

@@ -232,30 +232,40 @@
 		EventSystem.PushEvent("GUI_TURNTABLE_TEN", aList);
 	}
 	
-	public void PushInBuff(string str)
-	{
-		// Drops one entry before adding, so the list never grows past 30.
-		if (buff.Count >= 30)
-		{
-			buff.RemoveAt(0);
-		}
-		buff.Add(str);
-	}
-	
-	public void TurnTablePopIfFree()
-	{
-		// A closed turntable switch suppresses the pop even when free spins remain.
-		if (!GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Event_Turntable))
-		{
-			return ;
-		}
-		
+	/// <summary>
+	/// Free turntable spins still available today: the base count plus the VIP grant, minus the
+	/// spins already used. Never below zero, even if more spins were used than are granted now.
+	/// </summary>
+	public int GetTurnTableFreeRemain()
+	{
 		int usedTimes = GameData.UserInfo.getByteNum(GDUserInfo.DAILY_TURNTABLE_FREE);
 		int freeTimes = DBCManager.getDBC("Conf").findValue("value", "name", "num_turntable_free").intVal();
 		int vipFreeTimes = DBCManager.getDBC("VIP").findValue("turntable_free", "vip_lv", GameData.UserInfo.getInt(GDUserInfo.IDX_vip).ToString()).intVal();
+		int remain = freeTimes + vipFreeTimes - usedTimes;
+		return remain > 0 ? remain : 0;
+	}
+	
+	public void PushInBuff(string str)
+	{
+		// Drops one entry before adding, so the list never grows past 30.
+		if (buff.Count >= 30)
+		{
+			buff.RemoveAt(0);
+		}
+		buff.Add(str);
+	}
+	
+	public void TurnTablePopIfFree()
+	{
+		// A closed turntable switch suppresses the pop even when free spins remain.
+		if (!GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Event_Turntable))
+		{
+			return ;
+		}
+		
 		// Free spins are the base count plus the VIP grant. With base 1 and VIP 2, the turntable
 		// keeps popping while fewer than 3 are used.
-		if (usedTimes < (freeTimes + vipFreeTimes))
+		if (GetTurnTableFreeRemain() > 0)
 		{
 			GUISystem.Open("GUITurnTable");
 		}
